Every notification shows the same scanner icon, even when the message is about the Ema reaching the drain, a revealed spawn point, a new treasure or a missing path. Players cannot tell these apart at a glance. Designers should be able to give each of these types its own icon in the inspector. Scenes that set no extra icons must look exactly as they do now.

Today `OnNotificationReceived` sets `iconImage.sprite = scannerSprite` before the switch on `(Type) msg.value`, and a comment states that every type shows the scanner icon. The switch only picks the localized text. The component exposes a single sprite under the "Icon Sprites" header, so there is nowhere to put a different picture. Only three of the seven types concern scanners: NoScannersAvailable, ScannerToClose and ScannerCollected. The other four are probably the ones players most need to notice, because they come from gameplay events that are broadcast to everyone. A treasure appearing and a path failing look identical at a glance.

I will add four public sprite fields under the existing header: `emaSprite`, `spawnPointSprite`, `treasureSprite` and `pathSprite`. Each non-scanner case in the switch records its sprite in a local `typeSprite`, next to the text it already sets. After the switch, the icon becomes that sprite when one is assigned, and `scannerSprite` otherwise. I keep the choice inside the existing switch rather than adding a second lookup over the enum, because that keeps text and icon together for each type. A new type then cannot get one without the other being visible right beside it.

I considered a serialized array indexed by the enum value. It would lean on the numeric values 0 to 6 staying dense, and it is awkward to fill in the inspector. Named fields match how `scannerSprite` is already exposed. The fallback check uses `!= null` rather than `??`. Unity overrides equality for destroyed or missing assets, and `??` would bypass that and could hand a dead sprite to the Image.

For edge cases, a scene whose prefab or panel component predates this change gets null in all four new fields. Every type then resolves to `scannerSprite`, which is today's behaviour. A value with no matching case, for example 42 from a mismatched build, still keeps the prefab's text and still gets the scanner icon, because `typeSprite` stays null. The message format, the message id 1003 and both `Send` overloads are untouched, so every caller that sends a type today keeps working and nothing on the network changes. The colours are still applied before the sprite, as now.

Two examples. With all new fields unset, receiving `TreasureAppeared` (value 4) shows "NOTIFICATION_A_TREASURE_APPEARED" text with `scannerSprite`, both before and after the change. With `treasureSprite` assigned, the same message shows the treasure sprite under the new lines, while `ScannerCollected` (value 5) still shows `scannerSprite`. A test should pin down three things: the fallback when a field is null, the specific sprite when it is set, and that scanner types ignore the new fields. The old comment claiming every type shows the scanner icon becomes false and is replaced.

@@ -23,6 +23,12 @@
 
         [Header("Icon Sprites")]
         public Sprite scannerSprite;
+
+        // Optional per-type icons; a type whose sprite is not assigned falls back to scannerSprite.
+        public Sprite emaSprite;
+        public Sprite spawnPointSprite;
+        public Sprite treasureSprite;
+        public Sprite pathSprite;
 
         [Header("Settings")]
         [Range(0 , 10)]
@@ -122,8 +128,9 @@
             iconImage.color = iconColor;
             bgImage.color = bgColor;
 
-            // Every type shows the scanner icon.
-            iconImage.sprite = scannerSprite;
+            // Scanner types and unknown values show the scanner icon; other types use their own
+            // sprite when one is assigned.
+            Sprite typeSprite = null;
 
             // A value with no matching case keeps the prefab's own text.
             switch ((Type) msg.value)
@@ -136,20 +143,27 @@
                     break;
                 case Type.EmaReachedDrain:
                     textUi.text = ScriptLocalization.Get("NOTIFICATION_EMA_REACHED_DRAIN");
+                    typeSprite = emaSprite;
                     break;
                 case Type.SpawnRevealed:
                     textUi.text = ScriptLocalization.Get("NOTIFICATION_SPAWNPOINT_REVEALED");
+                    typeSprite = spawnPointSprite;
                     break;
                 case Type.ScannerCollected:
                     textUi.text = ScriptLocalization.Get("NOTIFICATION_SCANNER_COLLECTED");
                     break;
                 case Type.TreasureAppeared:
                     textUi.text = ScriptLocalization.Get("NOTIFICATION_A_TREASURE_APPEARED");
+                    typeSprite = treasureSprite;
                     break;
                 case Type.NoPathsFound:
                     textUi.text = ScriptLocalization.Get("NOTIFICATION_NO_PATHS_FOUND");
+                    typeSprite = pathSprite;
                     break;
             }
+
+            // Unity's null check also catches missing assets; unassigned sprites use the scanner icon.
+            iconImage.sprite = typeSprite != null ? typeSprite : scannerSprite;
         }
 
         // Clear all notifications after @displayTime
